A request's answers are spread over a chain of SubmissionModel objects. Each one can hold another through LogicBranch, and that one can hold another in turn. Finding the answer to a particular additional field means walking every top-level submission and every nested branch by hand, and remembering to stop at null. Anything that only searches the Submissions collection misses branch answers.

I want the request model to give all answers in order, nested ones included, and to look up a single answer by its field id. This should work even when Submissions is null. The doc comments should describe this behaviour.

The model describes a request's answers as a flat `IEnumerable<SubmissionModel>` on RequestModel. Each SubmissionModel can carry a `LogicBranch`, which is another SubmissionModel that may carry its own branch. The comment on `LogicBranch` already warns that code walking the chain must stop at null, but the model offers nothing that does the walk. The comment on `Submissions` says none of the child collections is initialised, so `Submissions` itself may be null.

As a result, every consumer that wants "the answer to field X" has to repeat the same loop. It has to null-check `Submissions`, iterate the top-level entries, follow `LogicBranch` until null and compare `AdditionalId`. The mapping code builds SubmissionModel instances and branches on `submission.IsLogicBranch`, so nested branches are clearly populated in practice, probably by attaching a child submission to `LogicBranch`. A plain `Submissions.FirstOrDefault(x => x.AdditionalId == id)` silently misses any answer that sits in a branch, and nothing in the type warns against it.

A concrete case shows the gap. Take a request whose `Submissions` holds one entry A with `AdditionalId` a. A's `LogicBranch` is B with `AdditionalId` b and answer "Yes", and B's `LogicBranch` is null. Today, searching `Submissions` for b finds nothing, because B is not a member of the collection. Only a hand-written walk reaches it. With the new lines, `GetAllSubmissions()` yields A and then B. `FindSubmission(b)` returns B, and `GetAnswer(b)` returns "Yes". If `Submissions` is null, the current pattern throws on enumeration unless the caller remembered to check. The new `GetAllSubmissions()` returns an empty sequence, `FindSubmission` returns null and `GetAnswer` returns null.

The walk of a single chain belongs on SubmissionModel itself, since the chain is a property of that class. I give it `GetBranchChain()`. It yields the submission itself first and then each nested branch in order, stopping at the first null. That is exactly the rule the existing comment states, and the comment now points at the method that follows it. RequestModel then builds on it. `GetAllSubmissions()` flattens every top-level submission together with its chain, and `FindSubmission(Guid)` and `GetAnswer(Guid)` sit on top of that for the common lookup.

The order matters. Each top-level submission is followed immediately by its own branch answers, before the next top-level submission. Someone rendering the answers in sequence therefore gets a branch answer next to the question that opened it. `SelectMany` over the top-level entries, each expanded through `GetBranchChain()`, gives exactly that ordering. The order of the top-level entries themselves is whatever `Submissions` holds.

I consider one alternative: initialise `Submissions` to an empty collection, the way the visibility result classes initialise their lists. That would change what the model serialises when no submissions were mapped, from null to an empty array. A client may rely on that difference, so I leave the property and its null default alone. Instead, the new helpers treat null as empty, and the `Submissions` comment says so. A second alternative is a recursive method. A loop with an iterator is simpler, and a long chain cannot exhaust the stack.

Cycles are the edge case worth guarding. `LogicBranch` is a settable property, so nothing stops a branch from pointing back to an earlier submission in its chain. A naive walk would then yield forever, and a lookup for an id that is not present would never return. `GetBranchChain()` keeps a `HashSet<SubmissionModel>` of submissions already yielded and stops when `Add` returns false. SubmissionModel probably has no `Equals` override, so the set compares by reference. Two distinct submissions with identical field values are both still returned, and only a genuine revisit ends the walk. The loop condition checks `current != null` before `seen.Add(current)`, so null terminates the walk and never reaches the set.

Null entries inside `Submissions` are another edge. Calling `GetBranchChain()` on a null element would throw, so `GetAllSubmissions()` filters them out with `Where(s => s != null)`. The same goes for lookups. If two submissions in the tree share an `AdditionalId`, `FindSubmission` returns the first one in the flattened order. That matches what `FirstOrDefault` over a flat list would do today.

Both `GetBranchChain()` and the sequence from `GetAllSubmissions()` are lazy. The hash set is created only when enumeration starts, and each enumeration starts fresh. Enumerating twice therefore gives the same result rather than an empty second pass. Changing `LogicBranch` in the middle of an enumeration affects what follows, as it would with any hand-written walk. I do not try to snapshot.

The new members are methods, not properties, on purpose. These models are returned from the API and are probably serialised as they stand, for example from `GetRequestById`. A computed property such as a flattened answer list would appear in every response and change the payload shape. Methods are ignored by the serialiser, so the wire format stays as it is. Every existing property keeps its name, type and default. The mapping code that constructs `RequestModel` and `SubmissionModel` with object initialisers and assigns `Answer` and `ParentAdditionalFieldId` compiles and behaves exactly as before. `System.Linq` has to be imported for `Where`, `SelectMany`, `FirstOrDefault` and `Enumerable.Empty`.

The comments need to follow the behaviour. The file header currently only says SubmissionModel can nest another through `LogicBranch`, so it gains a mention of the walk and the search by field id. The `Submissions` comment keeps its statement that the collection may be null and adds that the helpers treat null as empty. The `LogicBranch` comment names the method that does the walk it describes.

Tests should pin several cases. A request with null `Submissions` gives an empty `GetAllSubmissions()` and a null `GetAnswer`. A null entry inside `Submissions` is skipped without error. The order for two top-level submissions, where the first has a two-deep branch, is first, its branch, its nested branch, then second. A lookup finds an id that appears only in a nested branch. A chain where B's `LogicBranch` points back to A yields A and B once each and terminates. A lookup for a missing id in that looped chain returns null rather than hanging.

@@ -2,11 +2,13 @@
  * Defines the full view of a request and its parts. RequestModel gathers status, category,
  * assignment, workflow, deadline and file data, and links to SubmissionModel answers,
  * ResponseModel replies, ResponseWorkflowModel steps and staff notes. SubmissionModel can nest
- * another SubmissionModel through LogicBranch. WorkflowVisibilityResult and
+ * another SubmissionModel through LogicBranch; GetBranchChain walks that nesting and RequestModel
+ * can list or search every answer, nested ones included, by field id. WorkflowVisibilityResult and
  * DistGroupVisibilityResult each hold included and excluded id lists that start empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Requests.API.Application.Models.Users;
 using Requests.Infrastructure.Models.Enums;
 
@@ -56,7 +58,8 @@
         public int? ProcessingTime { get; set; }
         public EProcessingDeadlineStatus ProcessingDeadlineStatus { get; set; }
         /// <summary>
-        /// None of the child collections is initialised, so each may be null.
+        /// None of the child collections is initialised, so each may be null. GetAllSubmissions,
+        /// FindSubmission and GetAnswer treat a null Submissions as empty.
         /// </summary>
         public IEnumerable<SubmissionModel> Submissions { get; set; }
         public IEnumerable<ResponseModel> Responses { get; set; }
@@ -76,6 +79,40 @@
         public bool CanEdit { get; set; }
         public Guid? DistGroupIdAssignedTo { get; set; }
         public Guid? LastDistGroupAssignedTo { get; set; }
+
+        /// <summary>
+        /// Returns every submission on the request together with the logic branch answers nested
+        /// beneath it: each top-level submission is followed by its own branch chain before the
+        /// next one. Null entries are skipped, and a null Submissions gives an empty result.
+        /// </summary>
+        public IEnumerable<SubmissionModel> GetAllSubmissions()
+        {
+            if (Submissions == null)
+            {
+                return Enumerable.Empty<SubmissionModel>();
+            }
+
+            return Submissions
+                .Where(s => s != null)
+                .SelectMany(s => s.GetBranchChain());
+        }
+
+        /// <summary>
+        /// Finds the first submission answering the given additional field, searching nested
+        /// logic branches as well as the top-level submissions. Returns null when none matches.
+        /// </summary>
+        public SubmissionModel FindSubmission(Guid additionalId)
+        {
+            return GetAllSubmissions().FirstOrDefault(s => s.AdditionalId == additionalId);
+        }
+
+        /// <summary>
+        /// Returns the answer to the given additional field, or null when no submission matches.
+        /// </summary>
+        public string GetAnswer(Guid additionalId)
+        {
+            return FindSubmission(additionalId)?.Answer;
+        }
     }
 
     public class SubmissionModel
@@ -92,9 +129,25 @@
         public Guid ParentAdditionalFieldId { get; set; }
         /// <summary>
         /// LogicBranch can hold another SubmissionModel with its own LogicBranch, so code that
-        /// walks the chain must stop at null.
+        /// walks the chain must stop at null. GetBranchChain does this walk.
         /// </summary>
         public SubmissionModel LogicBranch { get; set; }
+
+        /// <summary>
+        /// Returns this submission followed by each nested LogicBranch in order, stopping at the
+        /// first null branch. A submission already returned is not returned again, so a chain
+        /// that loops back on itself ends instead of running forever.
+        /// </summary>
+        public IEnumerable<SubmissionModel> GetBranchChain()
+        {
+            var seen = new HashSet<SubmissionModel>();
+            var current = this;
+            while (current != null && seen.Add(current))
+            {
+                yield return current;
+                current = current.LogicBranch;
+            }
+        }
     }
 
     public class GroupRequestModel
